The workflow editor host can only read the workflow name and the pending instruction one at a time, each in its own trip to the page. If the user types between the two reads, the pair never existed together on screen. Worse, a page that is not ready to answer gives the same empty text as a field the user has cleared, so a caller could take a missing page for a blank instruction. Let callers read both fields as they stand at one moment, and tell an unavailable page from empty fields. The existing single-field reads must keep their results.

The control reads the page through two separate methods. GetPendingInstructionAsync and GetWorkflowNameAsync each run their own script, await it, and pass the answer to DecodeBase64Utf8ScriptResult. Each is reasonable for a caller that wants one value. Neither helps a caller that wants the editor's contents as a whole, which is what saving or comparing a workflow naturally needs.

The first weakness is the gap between the two trips. Both reads are asynchronous, so the page keeps running and the user can keep typing after the first answer has come back. A caller that awaits one method and then the other can end up holding a name from before a keystroke and an instruction from after it. Nothing in either result reveals that.

The second weakness is the meaning of the empty string. Each script ends in a conditional that yields '' when skipperHost or the getter is missing, and a field that really is blank also encodes to ''. Take a page that has not set up skipperHost: the instruction script answers with the literal "", which decodes to an empty string. Now take a ready page where the user has cleared the instruction: the answer is again "" and the decoded value is again an empty string. For a text box that distinction may not matter, but for deciding whether to overwrite a stored instruction it does.

I know the workflow editor form awaits GetPendingInstructionAsync today, so the single-field methods have to keep their signatures and their results. That rules out the tempting shortcut of returning null from them when the page is not there. A caller that trims or measures the string would suddenly meet a null it was never promised, and the name and instruction would still come from different moments.

Instead I add GetEditorFieldsAsync, which runs one script that calls both getters and returns an EditorFieldSnapshot. A page script runs to completion on one thread before input events are dispatched, so two synchronous getter calls inside the same expression see the same state of the form. The caller gets a pair that really was on screen together, and pays for one trip rather than two.

The single script has to carry two values back through a channel that delivers one string. Both values are already base64, and the base64 alphabet has no vertical bar, so joining them with that character is unambiguous without any escaping. I considered having the script return an array or an object, but then the host would need a JSON parser for the result, while the existing helper only strips one pair of quotes. The bar needs no escaping inside a JSON string either, so that helper stays sufficient; only its comment has to mention the separator.

Availability falls out of the same choice. The script joins the fields only when both getters are present, and otherwise yields ''. A joined answer always contains the separator, so it can never be empty, even when both fields are. An empty decoded result therefore means exactly one thing: the page could not supply the fields. I make this all or nothing on purpose, because a snapshot with one real value and one invented blank would bring back the very confusion I want to remove.

Concretely, suppose the name is Demo and the instruction is hi. Today the control receives the literals "RGVtbw==" and "aGk=" from two script runs and decodes each. With the snapshot the script answers once with "RGVtbw==|aGk=", the split gives two parts, and the result has IsAvailable true with Demo and hi. If both fields are blank the answer is "|", which splits into two empty parts and gives an available snapshot with empty strings. If skipperHost is missing the answer is "", and the caller gets the Unavailable snapshot.

A getter can also return null or undefined. In the single-field scripts that surfaces as a null result and becomes an empty string. Inside a concatenation it would turn into the word null or undefined, which would then be handed to the base64 decoder as if it were data. The joined script guards each call with an empty-string fallback, so such a field reads as blank in both routes. If a getter throws, WebView2 reports the script result as null, and the snapshot is reported as unavailable, which I think is the honest answer.

I do not route the single-field methods through the snapshot, although it would save some code. A page that offers only one of the two getters answers today for the one it has; going through the all-or-nothing script would turn that into an empty string. What they can share is the script text. I put each getter's presence test and call into constants and compose all three scripts from those, so a renamed page function is corrected in one place. The composed single-field scripts come out character for character as they are now.

On the decoding side, DecodeBase64Utf8ScriptResult does two jobs: it takes the script literal apart and then decodes the base64. The snapshot must split between those steps, so I separate the second step into DecodeBase64Utf8. The existing helper becomes a composition of the two and keeps its behaviour, including the empty string for empty input and the uncaught FormatException for malformed base64.

A joined answer that does not have exactly two parts means the page and the host disagree about the format. I throw a FormatException there rather than calling it unavailable. Malformed base64 already surfaces as that exception type, and treating a broken contract as a page that is merely not ready would hide a defect behind a condition callers are expected to tolerate.

In the snapshot type I keep the text properties as empty strings when IsAvailable is false, so that reading them is harmless, and I document that the flag must be checked first. The type is nested in the control because it only has meaning as the answer of this method, and it is immutable because it describes a moment that has passed. It does not claim the page still shows those values; a user can type again as soon as the script has finished. Existing callers gain nothing automatically: the form will probably want to adopt the new read where it needs both fields, and that can follow separately.

Tests should pin the distinctions rather than the plumbing. With a page that defines both getters, a filled pair, a blank pair and a pair with non-ASCII text should each come back available and intact. With skipperHost absent, or with either getter absent, the snapshot should be unavailable, while the single-field method for the getter that remains should still return its text. A getter returning null should give a blank field in an available snapshot, and an answer with an extra separator should raise FormatException.

@@ -3,7 +3,8 @@
  * editor state with SetEditorStateAsync, which is also kept so ReplayViewStateAsync can send it
  * again when the base class asks. Browser commands and the Ctrl+Alt+P shortcut come back through
  * CommandRequested. Field values are read by running a script in the page and decoding its quoted
- * base64 UTF-8 result.
+ * base64 UTF-8 result, either one field at a time or both together with GetEditorFieldsAsync,
+ * which also tells a page that cannot answer from fields that are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 	/// </summary>
 	internal sealed class BrowserWorkflowEditorControl : EmbeddedBrowserHostControl
 	{
+		// Each page getter has a presence test and a call. The scripts below are composed from
+		// these, so the page function names are written only here.
+		private const string PendingInstructionTest = "window.skipperHost && window.skipperHost.getPendingInstruction";
+		private const string PendingInstructionCall = "window.skipperHost.getPendingInstruction()";
+		private const string WorkflowNameTest = "window.skipperHost && window.skipperHost.getWorkflowName";
+		private const string WorkflowNameCall = "window.skipperHost.getWorkflowName()";
+
+		/// <summary>
+		/// Separates the two fields in a joined script result. It is not part of the base64
+		/// alphabet, so it cannot occur inside a field.
+		/// </summary>
+		private const string FieldSeparator = "|";
+
+		private const string ReadPendingInstructionScript =
+			PendingInstructionTest + " ? " + PendingInstructionCall + " : ''";
+
+		private const string ReadWorkflowNameScript =
+			WorkflowNameTest + " ? " + WorkflowNameCall + " : ''";
+
+		/// <summary>
+		/// Reads the workflow name and the pending instruction in one script run. Yields '' unless
+		/// both getters exist; otherwise the result always holds the separator.
+		/// </summary>
+		private const string ReadEditorFieldsScript =
+			WorkflowNameTest + " && " + PendingInstructionTest
+			+ " ? (" + WorkflowNameCall + " || '') + '" + FieldSeparator + "' + (" + PendingInstructionCall + " || '')"
+			+ " : ''";
+
 		private readonly WorkflowEditorHtmlProvider htmlProvider;
 		/// <summary>
 		/// Null until SetEditorStateAsync first runs, so nothing is replayed before a state has
@@ -60,8 +89,7 @@
 		{
 			// The script yields '' when the page lacks skipperHost or the getter. The result
 			// arrives as a JSON string literal, for example "\"aGk=\"", which decodes to "hi".
-			string encoded = await this.ExecuteBrowserScriptWithResultAsync(
-				"window.skipperHost && window.skipperHost.getPendingInstruction ? window.skipperHost.getPendingInstruction() : ''");
+			string encoded = await this.ExecuteBrowserScriptWithResultAsync(ReadPendingInstructionScript);
 			return DecodeBase64Utf8ScriptResult(encoded);
 		}
 
@@ -70,9 +98,35 @@
 		/// </summary>
 		public async Task<string> GetWorkflowNameAsync()
 		{
-			string encoded = await this.ExecuteBrowserScriptWithResultAsync(
-				"window.skipperHost && window.skipperHost.getWorkflowName ? window.skipperHost.getWorkflowName() : ''");
+			string encoded = await this.ExecuteBrowserScriptWithResultAsync(ReadWorkflowNameScript);
 			return DecodeBase64Utf8ScriptResult(encoded);
+		}
+
+		/// <summary>
+		/// Gets the workflow name and the pending instruction as they stand at one moment.
+		/// </summary>
+		/// <returns>
+		/// The field values, or an unavailable snapshot when the page cannot supply both fields.
+		/// </returns>
+		public async Task<EditorFieldSnapshot> GetEditorFieldsAsync()
+		{
+			string encoded = await this.ExecuteBrowserScriptWithResultAsync(ReadEditorFieldsScript);
+			string joined = DecodeScriptStringResult(encoded);
+
+			// Two empty fields still arrive as a lone separator, so empty text can only mean that
+			// the page did not answer.
+			if (joined.Length == 0)
+			{
+				return EditorFieldSnapshot.Unavailable;
+			}
+
+			string[] fields = joined.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+			if (fields.Length != 2)
+			{
+				throw new FormatException("The workflow editor page returned an unexpected field result.");
+			}
+
+			return new EditorFieldSnapshot(DecodeBase64Utf8(fields[0]), DecodeBase64Utf8(fields[1]));
 		}
 
 		/// <inheritdoc />
@@ -139,8 +193,16 @@
 		/// </summary>
 		private static string DecodeBase64Utf8ScriptResult(string encodedValue)
 		{
-			string base64Value = DecodeScriptStringResult(encodedValue);
-			// Empty or "null" script results skip base64 decoding and yield an empty string.
+			return DecodeBase64Utf8(DecodeScriptStringResult(encodedValue));
+		}
+
+		/// <summary>
+		/// Decodes base64 UTF-8 text that has already been taken out of its script string literal.
+		/// </summary>
+		private static string DecodeBase64Utf8(string base64Value)
+		{
+			// Empty fields skip base64 decoding and yield an empty string. Empty or "null" script
+			// results arrive here as empty text too.
 			if (base64Value.Length == 0)
 			{
 				return string.Empty;
@@ -163,14 +225,57 @@
 			}
 
 			string decoded = encodedValue.Trim();
-			// Only one pair of outer quotes is removed, and JSON escapes are not processed. Base64
-			// text contains no characters that need escaping.
+			// Only one pair of outer quotes is removed, and JSON escapes are not processed. Neither
+			// base64 text nor the field separator contains characters that need escaping.
 			if (decoded.Length >= 2 && decoded[0] == '"' && decoded[decoded.Length - 1] == '"')
 			{
 				decoded = decoded.Substring(1, decoded.Length - 2);
 			}
 
 			return decoded;
+		}
+
+		/// <summary>
+		/// Holds the editor field values read from the page in a single script run.
+		/// </summary>
+		public sealed class EditorFieldSnapshot
+		{
+			/// <summary>
+			/// The snapshot returned when the page cannot supply the fields.
+			/// </summary>
+			internal static readonly EditorFieldSnapshot Unavailable = new EditorFieldSnapshot();
+
+			/// <summary>
+			/// Initializes a snapshot of fields that the page supplied.
+			/// </summary>
+			internal EditorFieldSnapshot(string workflowName, string pendingInstruction)
+			{
+				this.IsAvailable = true;
+				this.WorkflowName = workflowName;
+				this.PendingInstruction = pendingInstruction;
+			}
+
+			private EditorFieldSnapshot()
+			{
+				this.WorkflowName = string.Empty;
+				this.PendingInstruction = string.Empty;
+			}
+
+			/// <summary>
+			/// Gets whether the page supplied the fields. When false, the empty field values say
+			/// nothing about what the user has entered.
+			/// </summary>
+			public bool IsAvailable { get; }
+
+			/// <summary>
+			/// Gets the workflow name, or an empty string when unavailable.
+			/// </summary>
+			public string WorkflowName { get; }
+
+			/// <summary>
+			/// Gets the pending instruction text, or an empty string when unavailable.
+			/// </summary>
+			public string PendingInstruction { get; }
 		}
 	}
 }
